A scope that takes part in an existing transaction always asks for its own isolation level, even when another store has already opened a transaction around it. System.Transactions refuses to enter a transaction at a different level, so ReadCommitted work in one store cannot be nested inside Serializable work in another, though the outer transaction promises more. Such a nested scope should run at the surrounding level when that gives every guarantee the scope needs. Each store should be able to decide this for itself. Weaker surroundings, joined scopes, RequiresNew, Suppress and read-only scopes must behave as today.

The place to start is what happens when a Required request finds no owner of its own store. JoinOrStart looks for an owner by the runtime type of the factory, joins it if there is one, and otherwise calls UnitOfWorkScope.Start with the option and the level it was handed. Nothing between the lookup and the start considers whether a transaction is already open around the call, so the resolved level goes through as it is.

That matters because the lookup only knows about one store. The program has many stores, each with its own service derived from this base, and a business operation that touches two of them probably nests one scope in the other. The inner store finds no owner for its factory type and starts a scope with TransactionScopeOption.Required. Required means entering the ambient transaction, and the ambient transaction belongs to the outer store.

System.Transactions is strict there. A TransactionScope built with Required and explicit options throws an ArgumentException when the level in the options differs from the level of the ambient transaction, unless the options say Unspecified. UnitOfWorkScope.Start very probably builds its TransactionScope from the option and level it receives, since those are the only transaction settings handed to it. That is worth confirming before merging, because the whole need rests on it.

Take an outer store holding a Serializable transaction and an inner store asked for ReadCommitted with Required. Under the present lines owner is null, so Start receives Required and ReadCommitted, and the ambient level is Serializable. The two differ and the scope is refused, although every guarantee of ReadCommitted already holds inside a Serializable transaction. With the new lines FitToSurrounding sees the open transaction, AcceptsSurroundingLevel answers true for Serializable, and Start receives Required and Serializable, which matches the ambient transaction.

Now the reverse: the outer transaction is ReadCommitted and the inner store wants Serializable. Here the surrounding transaction does not deliver what the inner work asked for, and quietly lowering the level would be worse than failing. AcceptsSurroundingLevel answers false, because ReadCommitted stands in only for ReadUncommitted and Chaos, and FitToSurrounding returns Serializable unchanged. Start gets exactly what it gets today, and System.Transactions refuses the combination as before.

A tempting shortcut is to pass Unspecified whenever a transaction is open, since System.Transactions then accepts any ambient level. I reject it because it throws away the difference between the two cases above: a Serializable request would slip into a ReadCommitted transaction without a word. Always passing the ambient level has the same flaw. The comparison has to be made somewhere, and this class is where the resolved level is known.

The comparison is not a simple numeric order. Serializable covers everything, and ReadCommitted covers only the levels beneath it, but Snapshot and RepeatableRead each prevent something the other allows. Snapshot gives a consistent view of the whole read set yet permits write skew; RepeatableRead keeps the rows it has read locked yet lets phantoms in. So neither may stand in for the other. Comparing enum values would get this pair wrong in one direction, which is why I spell the cases out in a switch.

The decision belongs in an overridable method beside ResolveIsolationLevel. That hook already lets a store choose its level, and FixedIsolationLevelUnitOfWorkService uses it to do so. A store that insists on its level may not want to run at a stricter one, for example because its queries would hold locks for longer, and overriding AcceptsSurroundingLevel to return false restores the refusal. It takes System.Data levels like its neighbour, so a subclass sees one vocabulary in both hooks.

Since the ambient transaction reports a System.Transactions level, I need the mapping in the other direction too. ToDataIsolation mirrors ToTransactionIsolation except in its fallback. The existing method turns Unspecified into ReadCommitted, which is reasonable for a request. For a surrounding transaction that would claim a guarantee nobody gave, so the new mapping keeps Unspecified, and the hook's default branch then refuses it. A request for Unspecified has already become ReadCommitted by the time it is compared, so it is judged as ReadCommitted.

The adjustment must apply only when the option is Required. JoinOrStart is also the route for GetReadonlyScope, which passes Suppress and ReadCommitted. A Suppress scope leaves the ambient transaction altogether, so there is no level to agree with, and it should keep ReadCommitted even inside a Serializable transaction. RequiresNew and an explicit Suppress request call Start straight from the switch, so they never reach the new check.

Joining stays first. When FindOwner returns an owner, the scope joins it and no level is passed, so the surrounding transaction is not even consulted. I considered applying the same comparison to joins, because a stricter request is ignored there as well, but that would make calls that succeed today start to fail. It is a separate decision with a different risk, and the comment in the switch keeps saying plainly that a joined scope has the level it began with.

Two consequences deserve care. A request for ReadUncommitted inside a Serializable transaction now runs under Serializable, so it may wait on locks a dirty read would have passed; it would otherwise be refused, and the hook is there for a store that prefers that. Likewise, adopting Snapshot in a second database works only if that database allows snapshot isolation. If it does not, the server raises its own error at the first query, rather than the scope being refused when it opens.

The comments have to follow. The heading describes when scopes start or join, and both it and the class summary should say what happens inside another store's transaction. The note in the switch and the summary of ResolveIsolationLevel both suggest that the resolved level is final for a started scope, which is no longer so for Required. The read-only comment gains the reason why a surrounding transaction leaves that scope alone.

Tests should open a real TransactionScope at a chosen level, call a small service with a stub factory, and read Transaction.Current.IsolationLevel inside the scope. Serializable around ReadCommitted should give Serializable, equal levels should pass through, and ReadCommitted around Serializable should still be refused. Snapshot and RepeatableRead should be refused in both directions. One more case should override AcceptsSurroundingLevel to return false and expect the refusal, and another should check that a read-only scope inside a Serializable transaction has no ambient transaction at all.

@@ -5,6 +5,8 @@
  * System.Transactions level, and then either starts a fresh scope or joins one already open for
  * the same factory type. Required requests and the read-only scope join an existing owner when
  * UnitOfWork.FindOwner returns one, while RequiresNew and Suppress always start their own.
+ * A Required scope that finds no owner may still open inside the transaction of another store; it
+ * then takes over the level of that transaction if AcceptsSurroundingLevel allows it.
  * StartReadonlyScope needs no instance and works on any factory.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Opens the scopes of one store, whose units of work come from the factory given to it.
+    /// A Required scope opened inside the transaction of another store runs at the level of that
+    /// transaction where it is strict enough.
     /// </summary>
     public abstract class BaseUnitOfWorkService : IUnitOfWorkService
     {
@@ -56,7 +60,8 @@
                     return UnitOfWorkScope.Start(_uowFactory, TransactionScopeOption.Suppress, level);
                 // Required and any unlisted option value end here; when an existing owner is
                 // joined, the resolved level is not passed on, so the joined scope keeps whatever
-                // level it started with.
+                // level it started with. When none is joined, a transaction already open around
+                // the call may replace the resolved level with its own, stricter one.
                 default:
                     return JoinOrStart(TransactionScopeOption.Required, level);
             }
@@ -65,7 +70,8 @@
         public IUnitOfWorkScope GetReadonlyScope()
         {
             // This bypasses ResolveIsolationLevel, so an override never changes the level of a
-            // read-only scope.
+            // read-only scope. Neither does a surrounding transaction, because Suppress steps out
+            // of it.
             return JoinOrStart(TransactionScopeOption.Suppress, System.Transactions.IsolationLevel.ReadCommitted);
         }
 
@@ -86,11 +92,42 @@
 
         /// <summary>
         /// The isolation level that a scope starting its own transaction gets for the requested
-        /// one.
+        /// one. A Required scope that enters a transaction already open around it may run at the
+        /// level of that transaction instead; see <see cref="AcceptsSurroundingLevel"/>.
         /// </summary>
         protected virtual System.Data.IsolationLevel ResolveIsolationLevel(System.Data.IsolationLevel requested)
         {
             return requested;
+        }
+
+        /// <summary>
+        /// Whether a Required scope may run at the level of the transaction already open around it
+        /// when that differs from its own resolved level. By default it may if the surrounding
+        /// level gives every guarantee of the resolved one.
+        /// </summary>
+        protected virtual bool AcceptsSurroundingLevel(System.Data.IsolationLevel surrounding,
+                                                       System.Data.IsolationLevel resolved)
+        {
+            switch (surrounding)
+            {
+                case System.Data.IsolationLevel.Serializable:
+                    return true;
+                // Snapshot and RepeatableRead prevent different anomalies, so neither of them
+                // stands in for the other.
+                case System.Data.IsolationLevel.Snapshot:
+                    return resolved != System.Data.IsolationLevel.Serializable
+                        && resolved != System.Data.IsolationLevel.RepeatableRead;
+                case System.Data.IsolationLevel.RepeatableRead:
+                    return resolved != System.Data.IsolationLevel.Serializable
+                        && resolved != System.Data.IsolationLevel.Snapshot;
+                case System.Data.IsolationLevel.ReadCommitted:
+                    return resolved == System.Data.IsolationLevel.ReadUncommitted
+                        || resolved == System.Data.IsolationLevel.Chaos;
+                case System.Data.IsolationLevel.ReadUncommitted:
+                    return resolved == System.Data.IsolationLevel.Chaos;
+                default:
+                    return false;
+            }
         }
 
         private IUnitOfWorkScope JoinOrStart(TransactionScopeOption option, System.Transactions.IsolationLevel level)
@@ -99,9 +136,29 @@
             // owner started from another instance of the same factory class can be matched.
             var origin = _uowFactory.GetType();
             var owner = UnitOfWork.FindOwner(origin);
-            return owner != null
-                ? UnitOfWorkScope.Join(owner, origin)
-                : UnitOfWorkScope.Start(_uowFactory, option, level);
+            if (owner != null)
+            {
+                return UnitOfWorkScope.Join(owner, origin);
+            }
+
+            // Only a Required scope enters the surrounding transaction and has to agree with it.
+            var startLevel = option == TransactionScopeOption.Required ? FitToSurrounding(level) : level;
+            return UnitOfWorkScope.Start(_uowFactory, option, startLevel);
+        }
+
+        private System.Transactions.IsolationLevel FitToSurrounding(System.Transactions.IsolationLevel level)
+        {
+            var surrounding = Transaction.Current;
+            if (surrounding == null || surrounding.IsolationLevel == level)
+            {
+                return level;
+            }
+
+            // A level that is not accepted leaves the resolved one in place, so that
+            // System.Transactions refuses the mismatch instead of the scope running too weakly.
+            return AcceptsSurroundingLevel(ToDataIsolation(surrounding.IsolationLevel), ToDataIsolation(level))
+                ? surrounding.IsolationLevel
+                : level;
         }
 
         private static System.Transactions.IsolationLevel ToTransactionIsolation(System.Data.IsolationLevel level)
@@ -124,5 +181,27 @@
                     return System.Transactions.IsolationLevel.ReadCommitted;
             }
         }
+
+        private static System.Data.IsolationLevel ToDataIsolation(System.Transactions.IsolationLevel level)
+        {
+            switch (level)
+            {
+                case System.Transactions.IsolationLevel.ReadUncommitted:
+                    return System.Data.IsolationLevel.ReadUncommitted;
+                case System.Transactions.IsolationLevel.ReadCommitted:
+                    return System.Data.IsolationLevel.ReadCommitted;
+                case System.Transactions.IsolationLevel.RepeatableRead:
+                    return System.Data.IsolationLevel.RepeatableRead;
+                case System.Transactions.IsolationLevel.Serializable:
+                    return System.Data.IsolationLevel.Serializable;
+                case System.Transactions.IsolationLevel.Snapshot:
+                    return System.Data.IsolationLevel.Snapshot;
+                case System.Transactions.IsolationLevel.Chaos:
+                    return System.Data.IsolationLevel.Chaos;
+                // An unknown level promises nothing, so it must not pass for ReadCommitted here.
+                default:
+                    return System.Data.IsolationLevel.Unspecified;
+            }
+        }
     }
 }
